The order discount picker does not show which discount the order already carries. The marking done while the view model is being built finds no lists yet, so it marks nothing, and a list assigned afterwards stays unmarked unless somebody asks for the marking again.

When the percent list or the amount list first arrives, its entry matching the order's current discount should already be selected by the time the view hears of the list. The other list must not be touched. A list that replaces an earlier one should keep the flags it comes with, and asking for the marking explicitly should work as before.

The constructor finishes by calling InitView, and the comment above that call admits what happens: neither discountPercent nor discountAmount has been assigned at that moment, so the null checks leave both lists unmarked. The marking logic itself is sound, but it runs at the one time when it has nothing to work on. The setters, where the lists really arrive, only store the value and raise the notification.

The result is that whoever fills the picker has to remember a second step. Some code outside this class probably does assign the lists and then call InitView, but nothing in the setters helps if it does not. For somebody at the till the difference matters: a picker with nothing highlighted looks the same as an order with no discount.

Take an order whose discount has Id 3 and RateTypeId 2, and an amount list with Ids 1, 3 and 5, all unselected. Today, construction marks nothing because discountAmount is null. Assigning the list then stores it and notifies, and all three entries are still unselected. With marking in the setter, the same assignment sees that no list was held before, finds that the rate type is 2, and selects the entry with Id 3 while 1 and 5 stay unselected. Only then does the notification go out.

I want the marking before NotifyPropertyChanged rather than after it. I do not know from here whether IsSelected on Discount raises its own change notification, and that would need checking if the order were the other way round. Marking first makes the question irrelevant for this case, because a view that reads the list in response to the notification finds the flags already in place.

The obvious shortcut is to call InitView from both setters. That would be wrong for two reasons. It would go through both lists whenever either one arrives, so a late amount list could reset a pick already made among the percentages. It would also run on every assignment, not just the first. I therefore need the marking split so that one list can be handled alone, given the rate type it stands for.

Limiting it to the first assignment is a deliberate choice. IsSelected probably also carries the cashier's current pick, since there is a select command that receives this view model. If that command, or anything else, refreshes the screen by assigning a new collection, marking every time would pull the selection back to the discount on the order. Testing whether the held field is null before storing the new value avoids that. A later list keeps whatever flags it brings, and a caller who wants the applied discount marked in it can still call InitView.

The null test has a few consequences worth stating. Assigning null to a list that is already null does nothing beyond the notification, and the next real list still counts as the first. Setting a held list back to null and then assigning another one makes that one a first list again, which seems right, since the picker is starting over. An empty first list marks nothing, and entries added to it afterwards are not noticed.

I considered listening for changes inside each collection to cover that last case. It would require subscribing and unsubscribing as lists are swapped, and it would bring back the question of whether an added entry should override a pick. InitView already serves a caller that fills a list in place, so I leave that path to it.

The present SetSelectedDiscount has two almost identical blocks, one for RateTypeId 1 with the percent list and one for 2 with the amount list. Pulling the loop into MarkAppliedDiscount, which takes a list and a rate type, gives the setters something precise to call and leaves SetSelectedDiscount with two calls. The numbers 1 and 2 would then appear in both the setters and that method, so I give them names as private constants. Their values stay as they are.

The explicit path must give the same result as now. With no order or no discount, no flag changes. With a matching rate type, every entry in that list is first unselected and then selected if its Id matches, so a percent discount with Id 7 that is absent from the percent list still leaves that list with nothing selected. A discount of type 1 leaves the amount list's flags alone, and one of type 2 leaves the percent list's alone. A rate type such as 4 matches neither call. I also keep the loop over a copy of the list and the fresh read of the discount for each entry.

The comments need care, because one of them describes the very gap being closed. The constructor remark should say that each list is marked when it first arrives, and the header summary should mention it too. I keep the InitView call in the constructor: it is harmless with both lists null, and removing it would gain nothing for this purpose.

Tests should pin down the first assignment for both rate types, including that the selection is present when the property notification fires. Another should assign a first amount list after changing the flags in the percent list, and check that the percent flags survive. A third should replace a held list with one that has a different entry selected and expect that entry to stay selected, then call InitView and expect the order's discount to be marked instead. Finally, a first list assigned with no order, or an order with no discount, should keep its incoming flags.

@@ -3,7 +3,8 @@
  * order store for the current order type, shows its temp order, and keeps separate percent and
  * amount discount lists. The apply and clear commands work on the whole order, and the clear
  * command gets only the store and the window manager, not this view model. Construction ends with
- * InitView, which marks the list entry that matches the discount on the store's Order.
+ * InitView, which marks the list entry that matches the discount on the store's Order; each list
+ * is marked in the same way when it is first assigned.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -17,6 +18,10 @@
 {
     public class DiscountViewModel : BaseViewModel
     {
+        // Values of RateTypeId that tie a discount to the percent list or to the amount list.
+        private const int PercentRateTypeId = 1;
+        private const int AmountRateTypeId = 2;
+
         private readonly IOrderStore orderStateManager;
 
         private IOrder _order;
@@ -37,7 +42,14 @@
             get { return _discountPercent; }
             set
             {
+                // The first list is marked before the view is told of it. Later lists keep the
+                // flags they come with, so that a refresh does not undo a pick made in the view.
+                bool isFirstList = _discountPercent == null;
                 _discountPercent = value;
+                if (isFirstList)
+                {
+                    MarkAppliedDiscount(_discountPercent, PercentRateTypeId);
+                }
                 NotifyPropertyChanged("discountPercent");
             }
         }
@@ -46,7 +58,13 @@
             get { return _discountAmount; }
             set
             {
+                // Marked on first arrival only, as for discountPercent.
+                bool isFirstList = _discountAmount == null;
                 _discountAmount = value;
+                if (isFirstList)
+                {
+                    MarkAppliedDiscount(_discountAmount, AmountRateTypeId);
+                }
                 NotifyPropertyChanged("discountAmount");
             }
         }
@@ -66,7 +84,7 @@
             ClearDiscountCommand = new ClearOrderDiscountCommand(orderStateManager, windowStateManager);
 
             // When this runs, discountPercent and discountAmount have not yet been assigned, so
-            // the null checks in SetSelectedDiscount leave both lists unmarked.
+            // nothing is marked here; each list is marked when it is first assigned.
             InitView();
         }
 
@@ -87,41 +105,39 @@
 
         private void SetSelectedDiscount()
         {
-            // Reads the discount applied to the whole order; with no order or no discount, the
-            // flags keep their current values.
-            if (orderStateManager.Order != null && orderStateManager.Order.discount != null)
+            MarkAppliedDiscount(discountPercent, PercentRateTypeId);
+            MarkAppliedDiscount(discountAmount, AmountRateTypeId);
+        }
+
+        /// <summary>
+        /// Marks the entry of one list that matches the discount applied to the whole order. With
+        /// no order, no discount or a discount of another rate type, the flags of the list keep
+        /// their current values.
+        /// </summary>
+        private void MarkAppliedDiscount(ObservableCollection<Discount> discounts, int rateTypeId)
+        {
+            if (discounts == null || discounts.Count == 0)
             {
-                // RateTypeId 1 selects within the percent list and 2 within the amount list; other
-                // values mark nothing. For example, an order discount with Id 3 and RateTypeId 2
-                // leaves only the amount entry with Id 3 selected.
-                if (orderStateManager.Order.discount.RateTypeId == 1 && this.discountPercent != null && this.discountPercent.Count > 0)
+                return;
+            }
+
+            if (orderStateManager.Order == null || orderStateManager.Order.discount == null
+                || orderStateManager.Order.discount.RateTypeId != rateTypeId)
+            {
+                return;
+            }
+
+            discounts.ToList().ForEach(x =>
+            {
+                x.IsSelected = false;
+
+                // Order.discount is read again for each entry instead of being captured
+                // once before the loop.
+                if (x.Id == orderStateManager.Order.discount.Id)
                 {
-                    this.discountPercent.ToList().ForEach(x =>
-                    {
-                        x.IsSelected = false;
-
-                        // Order.discount is read again for each entry instead of being captured
-                        // once before the loop.
-                        if (x.Id == orderStateManager.Order.discount.Id)
-                        {
-                            x.IsSelected = true;
-                        }
-                    });
+                    x.IsSelected = true;
                 }
-
-                if (orderStateManager.Order.discount.RateTypeId == 2 && this.discountAmount != null && this.discountAmount.Count > 0)
-                {
-                    this.discountAmount.ToList().ForEach(x =>
-                    {
-                        x.IsSelected = false;
-
-                        if (x.Id == orderStateManager.Order.discount.Id)
-                        {
-                            x.IsSelected = true;
-                        }
-                    });
-                }
-            }
+            });
         }
     }
 }
